Looking up the table position of a wire size only works when the size is exactly one of the listed ones. Any other size, such as 13 AWG or 2.0 metric, silently gets the position of the first entry, the thickest wire. Its resistance is the lowest in the table, so a lead resistance based on it comes out far too small, with no sign that anything went wrong.

An unlisted positive size should resolve to the listed size closest to it, with the thicker wire winning an exact tie. Listed sizes, and values of zero or below, must give the same position as today.

IndexOfWireDiameter picks the AWG or metric table from diameterType, walks it looking for an exactly equal float, and returns the position of the match. When nothing matches, it falls through to return 0. The comment there already admits the flaw: an unmatched value gives the same result as the first entry, 8 AWG or 6 metric, so a caller cannot tell a real match on the thickest wire from a miss.

That matters because the position is used to read a resistance. The burden results panel indexes AWG_RESISTANCE_VALUES_M_OHMS_PER_FOOT directly with the returned value. Both resistance tables rise with the index, so position 0 is the lowest resistance available. A miss on a size thinner than the first entry therefore always errs in the same direction: the lead looks like a better conductor than it is.

Take 13 AWG. The present loop compares it with every gauge, finds no equal, and returns 0, which reads 0.6282 milliohms per foot. Gauge 13 lies between 12 and 14, whose entries are 1.588 and 2.525, so the answer is less than half of what it should be at the very least. Under the new lines the search settles on gauge 12 at index 2 and reads 1.588. For 2.0 in the metric table, today's result is index 0 and 3.08 milliohms per meter; the new result is index 2, the 2.5 entry, and 7.41.

The obvious alternative is to return -1 for a miss. That is more honest in isolation, but a caller that uses the result straight as an array index would then throw in the middle of showing results. Throwing from the method itself has the same effect. Interpolating a resistance would be more precise, but this method returns a position in parallel arrays, and an interpolated value has no position. The nearest listed size keeps the contract that the result is always a usable index, and it makes the error small instead of arbitrary.

Ties need a decision, because they are the normal case for AWG: the table holds even gauges only, so every odd gauge between 8 and 20 is exactly halfway between two entries. I keep the earlier entry, which is the thicker wire, by replacing the candidate only when the new distance is strictly smaller. This is also the better estimate. Resistance goes roughly with the inverse of the area, so a 2.0 metric wire should be near 9.2, which is closer to 7.41 than to 12.1. For the same reason 11 AWG resolves to gauge 10 at index 1.

Values that are not sizes at all deserve care. Zero probably means that no wire has been entered. A plain nearest search on the metric table would send zero to 0.5, the thinnest wire, and so change today's answer for an unset field. I only search when the value is greater than 0, so zero, negatives and NaN still give 0. Positive values beyond the ends of a table go to the end entry: 24 AWG gives index 6 instead of 0, and 10 metric stays at index 0.

Listed sizes cannot move. An exact match has distance zero, no other entry can be strictly closer, and the sizes within each table are distinct. With one rule for both tables there is no reason to keep two copies of the loop, so I choose the array first and search it once; any diameterType other than 0 still means metric. The comments beside the resistance tables and at the top should state the nearest-size rule, since that is where someone would look when reading a resistance for an odd gauge.

A test should check that every listed size in both tables returns its own index. It should then pin 13 AWG and 2.0 metric at index 2, 11 AWG at index 1, 24 AWG at index 6, and 0 and -1 at index 0 for both diameter types. The metric zero case is the one most likely to be broken by a later simplification.

@@ -3,8 +3,9 @@
  * burdens, measurements and wire sizes. Several enums take their numbers from Configuration and
  * GraphConst constants, so casting between the two keeps the same value. The CT burden list is
  * chosen at each call from LowLevel.DataDll.TORDENIA_IsThreeSeries(), and the index search runs
- * over whichever list is returned. The wire tables are parallel arrays matched by position, and
- * the Interpret methods turn stored integers back into enum values or a caller-given default.
+ * over whichever list is returned. The wire tables are parallel arrays matched by position, where
+ * IndexOfWireDiameter resolves an unlisted size to the nearest listed one, and the Interpret
+ * methods turn stored integers back into enum values or a caller-given default.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,16 @@
 
       public static float[] AWG_WIRE_GAUGES = { 8, 10, 12, 14, 16, 18, 20 };
       /// <summary>
-      /// Parallel to AWG_WIRE_GAUGES: gauge 12 at index 2 has 1.588 milliohms per foot.
+      /// Parallel to AWG_WIRE_GAUGES: gauge 12 at index 2 has 1.588 milliohms per foot. Resistance
+      /// rises with the index. IndexOfWireDiameter gives gauge 13 the entry of gauge 12.
       /// </summary>
       public static float[] AWG_RESISTANCE_VALUES_M_OHMS_PER_FOOT
          ={0.6282f, 0.9989f, 1.588f, 2.525f,4.016f,6.385f, 10.15f};
 
       public static float[] METRIC_WIRE_SIZES = { 6, 4, 2.5f, 1.5f, 1, 0.75f, 0.5f };
       /// <summary>
-      /// Parallel to METRIC_WIRE_SIZES: 2.5 at index 2 has 7.41 milliohms per meter.
+      /// Parallel to METRIC_WIRE_SIZES: 2.5 at index 2 has 7.41 milliohms per meter. Resistance
+      /// rises with the index. IndexOfWireDiameter gives size 2.0 the entry of size 2.5.
       /// </summary>
       public static float[] METRIC_RESISTANCE_VALUES_M_OHMS_PER_METER
          ={3.08f, 4.61f, 7.41f, 12.1f, 18.1f, 24.5f, 36.0f};
@@ -537,43 +540,25 @@
       /// </summary>
       /// <param name="diameterType">0 for AWG, 1 for Metric</param>
       /// <param name="value"></param>
-      /// <returns></returns>
+      /// <returns>index of the listed size nearest to value, or 0 if value is not positive</returns>
       public static int IndexOfWireDiameter(int diameterType, float value)
       {
-         // Any value other than 0 searches the metric table.
-         if( diameterType == 0 )
-         {
-            int Index = 0;
-            foreach( float lookUpVal in AWG_WIRE_GAUGES )
+         // Any diameterType other than 0 searches the metric table.
+         float[] sizes = (diameterType == 0) ? AWG_WIRE_GAUGES : METRIC_WIRE_SIZES;
+         int nearestIndex = 0;
+         // Zero or less is not a wire size, so it keeps the first entry (8 AWG or 6 metric).
+         if( value > 0 )
+         {
+            for( int index = 1; index < sizes.Length; index++ )
             {
-               if( (float)lookUpVal == value )
+               // Strictly closer only, so a value halfway between two sizes keeps the thicker wire.
+               if( Math.Abs(sizes[index] - value) < Math.Abs(sizes[nearestIndex] - value) )
                {
-                  return Index;
-               }
-               else
-               {
-                  Index++;
+                  nearestIndex = index;
                }
             }
          }
-         else
-         {
-            int Index = 0;
-            foreach( float lookUpVal in METRIC_WIRE_SIZES )
-            {
-               if( (float)lookUpVal == value )
-               {
-                  return Index;
-               }
-               else
-               {
-                  Index++;
-               }
-            }
-         }
-         // An unmatched value also returns 0, the same result as the first entry (8 AWG or 6
-         // metric).
-         return 0;
+         return nearestIndex;
       }
    }
 }
